When the page settings are applied to an RDLX report that already has several sections, only the first is reconfigured. The others keep their old page setup, and the rest of the requested number is appended after them, so the report grows each time. Callers should be able to ask for existing sections to be reused in order, with new ones appended only when the report runs short. In that mode, a page header or footer that the settings exclude must not linger on a reused section. Sections beyond the requested number stay untouched, and callers that do not ask keep today's result.

The loop in SetupPageSettings runs _sectionsCount times, and its choice of section depends on the pass being the first one. Only when i is 0 and the report has any section does it take report.ReportSections[0]; every other pass goes to CreateAndGetSection. That suits a fresh report holding at most one section. It does not suit a report that already has the sections the caller is counting, because sections after the first are never considered.

Take a report with three sections and a count of 3. Today pass 0 configures the first section, passes 1 and 2 each append a new one, and the report ends with five. The original second and third sections sit in the middle with whatever page size they had before. With reuse requested, the three passes take indexes 0, 1 and 2, nothing is appended, and all three sections carry the new settings.

A mixed case matters as well. With two sections and a count of 3, the present condition keeps the first and appends two, giving four. Under the new rule passes 0 and 1 find their sections, pass 2 finds index 2 equal to the section count and appends one, giving three. The existing naming goes by position, so that new section is suffixed 3, which is also its place in the report. Today the two appended ones would be suffixed 3 and 4.

I want this to be opt-in. The wizard already constructs the configurator with a section count in two places, one always for multi-section reports and one passing its report type through, and both should get exactly what they get now. Appending after the first section may even be what some flow relies on. So I add a constructor that takes one more argument and chains to the one with the count, with a field that stays false otherwise. An optional parameter on the existing constructor would also compile, but a separate overload leaves the present signature alone and gives the choice its own place to be explained.

The selection itself stays in the loop. A pass may reuse when it is the first or when reuse was requested, and in either case only if i is below report.ReportSections.Count. For the default mode this is the old rule in other words: at i equal to 0, being below the count is the same as the report having any section, and for later passes the first half is false. In reuse mode the count can grow while the loop runs, but it grows by one per appending pass, so once the existing sections are used up i always equals the count and each further pass appends. A count of zero or less still does nothing, since the loop never enters.

Picking the right section is not enough for the bands. SetupPageFooterComponents returns at once when IncludePageFooter is off, and its comment says outright that a footer already on a reused section is left as it was. SetupPageHeaderComponents has the same early return for IncludePageHeader. If a section had a footer and the new settings exclude it, reusing that section would keep the old footer, and the result would contradict the settings the caller just passed. With several sections reused, that leftover would show up on each of them.

So in reuse mode an excluded band is set to null instead of being skipped. I considered emptying its report items, but that would leave a blank strip with a height and print flags, which is not the same as having no footer. Null is probably also what a fresh section starts with, since the methods here assign a whole new band object when one is wanted. This still has to be checked against the report model. On a newly appended section the assignment should then make no difference.

In the default mode the early return keeps its old effect, including for the first section, which is already reused today. Clearing its bands unconditionally would be arguably tidier, but it would change the outcome for current callers, so I tie it to the option. To do this I split the null test on the section from the test on the setting, so that a null section still returns before its Page is touched. Dashboard sections get only size and orientation, as the comment in the loop says, so for them reuse means resizing the existing sections and leaving their bands alone.

When the report has more sections than requested, say four with a count of 2, reuse configures the first two and leaves the other two alone. Deleting the surplus would destroy report content on the strength of a page setup choice, and the count says how many sections to set up, not how many may remain. I state that in the constructor comment so nobody expects trimming.

Tests should pin both modes side by side: three existing sections with a count of 3 give five sections by default and three with reuse, and two existing with a count of 3 give four and three. Another should reuse a section that has a header and a footer while the settings exclude both, and expect neither to remain, while the default mode keeps both. A surplus case should show the later sections unmodified. One thing I still need to check is how the paper-kind property behaves when a section already has one, since reuse makes that situation more common.

@@ -1,7 +1,8 @@
 /*
  * Applies the wizard's page settings to the sections of an RDLX report. SetupPageSettings walks
- * the requested number of sections, reusing the report's first existing section and appending new
- * named ones for the rest. On each section it sets page size, orientation and body size. For every
+ * the requested number of sections, reusing the report's first existing section, or on request all
+ * existing sections in order, and appending new named ones for the rest. On each section it sets
+ * page size, orientation and body size. For every
  * report type except dashboards, it also sets margins, builds footer and header bands with their
  * information text boxes, and records the paper kind as a custom property. Panel widths come from
  * PanelControlsMapper and the text boxes from the panels factory, so both must agree on which
@@ -35,7 +36,23 @@
             _sectionsCount = countSections;
         }
 
+        public RdlxReportConfigurator(PageSettings settings,
+            ReportWizardReportType reportType,
+            int countSections, IReportWizardNameCreationService nameCreationService,
+            bool reuseExistingSections)
+            : this(settings, reportType, countSections, nameCreationService)
+        {
+            // When true, the report's existing sections are configured in order and new ones are
+            // appended only once they run out. Existing sections beyond countSections are neither
+            // changed nor removed.
+            _reuseExistingSections = reuseExistingSections;
+        }
+
         private int _sectionsCount = 1;
+
+        // False unless requested: only the first existing section is reused, and header or footer
+        // bands that the settings exclude are left on it.
+        private readonly bool _reuseExistingSections;
 
         public RdlxReportConfigurator(PageSettings settings,
             ReportWizardReportType reportType, IReportWizardNameCreationService nameCreationService) : base(settings, nameCreationService)
@@ -90,10 +107,13 @@
         {
             for (int i = 0; i < _sectionsCount; i++)
             {
-                // Only the first pass may reuse an existing section; e.g. a report with one
-                // section and a count of 3 keeps that section and appends two more, suffixed 2 and
-                // 3.
-                var section = (i == 0 && report.ReportSections.Any() ? report.ReportSections[0] : CreateAndGetSection(report));
+                // By default only the first pass may reuse an existing section; e.g. a report with
+                // one section and a count of 3 keeps that section and appends two more, suffixed 2
+                // and 3. When reuse is requested, every pass takes the section at its own position
+                // while there is one; e.g. two sections and a count of 3 append only one,
+                // suffixed 3.
+                var canReuse = i == 0 || _reuseExistingSections;
+                var section = (canReuse && i < report.ReportSections.Count ? report.ReportSections[i] : CreateAndGetSection(report));
 
                 SetupSize(section);
                 // Dashboard sections get only size and orientation, with no margins, bands or
@@ -152,10 +172,18 @@
 
         private void SetupPageFooterComponents(ReportSection section)
         {
-            // Without the footer setting no footer band is created, and any PageFooter already on
-            // a reused section is left as it was.
-            if (!this.PageSettings.IncludePageFooter || section == null)
-                return;
+            if (section == null)
+                return;
+
+            // Without the footer setting no footer band is created. Any PageFooter already on a
+            // reused section is left as it was, unless reuse of existing sections was requested;
+            // then it is dropped so that the section matches the settings.
+            if (!this.PageSettings.IncludePageFooter)
+            {
+                if (_reuseExistingSections)
+                    section.Page.PageFooter = null;
+                return;
+            }
 
             section.Page.PageFooter = new PageReportModel.PageHeaderFooter()
             {
@@ -189,8 +217,16 @@
 
         private void SetupPageHeaderComponents(ReportSection section)
         {
-            if (!this.PageSettings.IncludePageHeader || section == null)
-                return;
+            if (section == null)
+                return;
+
+            // An excluded header follows the same rule as an excluded footer.
+            if (!this.PageSettings.IncludePageHeader)
+            {
+                if (_reuseExistingSections)
+                    section.Page.PageHeader = null;
+                return;
+            }
 
             section.Page.PageHeader = new PageReportModel.PageHeaderFooter()
             {
